Loading the event table does more work than it needs to. Every row converts its start, end and trade end dates up front, even for events whose dates nobody reads, the row count is asked for again on each pass of the load loop, and fetching an event that exists searches the table twice. Make loading and fetching events cheaper, since both sit on paths the game goes through regularly. Callers must keep getting the same values and the same missing-id report. It is fine if an unusable date text only shows up when that date is first read.

The load loop creates one One per CSV row, and each constructor call wraps start_date, end_date and trade_end_date in a new Date straight away. That is three conversions per row whether or not anyone ever looks at the dates. The other columns on either side are plain GetInt, GetBool and GetString reads, so the dates are the only columns in those lines that get a second processing step after being fetched. I expect that step to be the more expensive part, because building a Date from text probably means parsing it.

The benefit depends on who reads the dates. Dance fetches a single event by id, and Init walks the whole dict. Init probably compares dates to find the running event, in which case some conversions simply move from load to that walk. Even then, a date that the walk never reaches costs nothing, and a row that is passed over early need not convert all three. I should check what Init reads before claiming a particular saving, but no path converts more than it does today.

The loop condition is the second waste. It calls csv.Count() before every pass. The file imports System.Linq, so this may be the LINQ extension, which for a plain sequence walks every element; loading would then grow with the square of the row count. If it is a method on CsvLeader it is probably cheap, and asking once is still no worse. Building a One only reads from the csv as far as I can tell, so the count should not move during the loop and one value taken at the start is enough.

The third waste is in Get. For an id that exists it calls ContainsKey and then indexes dict, hashing and searching for the same key twice. TryGetValue does both in one search. The else branch is entered under exactly the same condition, so the Util.Err message for an unknown event_id keeps its wording and timing. The stored values are always freshly constructed rows, so there is no question of a null entry being mistaken for a missing one.

For the dates I keep the column text in the row and build each Date on the first read, then hand back that same Date on later reads. Building a new one on every read would be simpler, but it would make repeated comparisons slower than today and, if Date is a reference type, would give callers a different object each time. Converting once per column keeps the present behaviour in both respects and caps the work at what the constructor does now.

I want a separate boolean per date and not a null check. I do not know from these lines whether Date is a class or a struct, and comparing a struct to null might not compile. Using a cleared text as the marker is no better, since GetString might return null for an empty column, and today that null goes to the Date constructor. With a flag, whatever text the csv gives still reaches the constructor unchanged. A small static helper taking the field and flag by ref keeps the three properties from repeating the same logic, and it avoids an extra wrapper object for each column.

Take a table of 40 rows with distinct ids. At present the loop evaluates csv.Count() 41 times and the constructors build 120 Date objects before Create returns. Afterwards the count is evaluated once and no Date exists yet. If a caller then fetches event 7 and reads its end_date twice, the fetch is one dictionary search where it was two, one Date is built on the first read, and the second read returns it again. The value is the one the same column text produces today.

Repeated ids are worth a thought too. If two rows both carry event_id 5, the later one replaces the earlier, and today the three dates of the lost row have already been converted for nothing. That replacement rule stays, since the assignment into dict is untouched, and the lost row now only costs its column reads.

The one thing a caller could notice is when trouble surfaces. If Date throws or reports on a bad text, that happens today during loading; now it happens at the first read of that property, and since the flag is set only after construction succeeds, a throwing text throws again on each read. Missing columns are still met at load, because GetString is still called there. Each row also keeps three short strings alive, which is a small price. Two threads racing on a first read could each build a Date, though game code like this probably stays on one thread.

A test should pin down that the three dates equal ones built directly from the column texts, that reading a date twice gives the same result, that a duplicate id yields the later row, and that an unknown id still goes through Util.Err. A case with an unused bad date is useful for fixing the new timing. The comments at the top of the file and in the constructor both say that dates are made when the row is loaded, so they have to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * MEvent loads the event CSV into a dictionary keyed by event_id, and Get reports a missing id
- * through Util.Err and returns null. Each One turns its three date columns into Date objects when
- * the row is loaded. EventRewardOne is a separate reward row type whose setters are protected, so
- * only the class itself or a derived class can assign them.
+ * through Util.Err and returns null. Each One keeps the text of its three date columns and builds
+ * the Date of a column when it is first read. EventRewardOne is a separate reward row type whose
+ * setters are protected, so only the class itself or a derived class can assign them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +25,7 @@
 			MEvent parent = new MEvent();
 			
 			// create child
-			for (int i = 0; i < csv.Count(); i++) {
+			for (int i = 0, count = csv.Count(); i < count; i++) {
 				One child = new One(csv, i);
 				// A repeated event_id overwrites the earlier row.
 				parent.dict[child.event_id] = child;
@@ -36,8 +36,9 @@
 
 		//! get
 		public One Get(int event_id) {
-			if (dict.ContainsKey(event_id)) {
-				return dict[event_id];
+			One one;
+			if (dict.TryGetValue(event_id, out one)) {
+				return one;
 			} else {
 				Util.Err(string.Format("■event_id = {0} does not exist in {1}",
 									   event_id, FileName.eventCsv));
@@ -57,11 +58,11 @@
 				is_dance            = csv.GetBool(line, "is_dance");
 				is_cook             = csv.GetBool(line, "is_cook");
 				name                = csv.GetString(line, "name");
-				// Each date column is wrapped in a Date when the row is built, so callers get Date
-				// values rather than raw strings.
-				start_date          = new Date(csv.GetString(line, "start_date"));
-				end_date            = new Date(csv.GetString(line, "end_date"));
-				trade_end_date      = new Date(csv.GetString(line, "trade_end_date"));
+				// Only the text of the date columns is taken here. The properties below turn it into
+				// Date values on the first read, so unread dates cost nothing while loading.
+				start_date_text_     = csv.GetString(line, "start_date");
+				end_date_text_       = csv.GetString(line, "end_date");
+				trade_end_date_text_ = csv.GetString(line, "trade_end_date");
 				client_max          = csv.GetInt(line, "client_max");
 				client_interval     = csv.GetInt(line, "client_interval");
 				normal_event_point  = csv.GetInt(line, "normal_event_point");
@@ -74,9 +75,41 @@
 			public bool   is_dance { get; private set; }
 			public bool   is_cook { get; private set; }
 			public string name { get; private set; }
-			public Date   start_date { get; private set; }
-			public Date   end_date { get; private set; }
-			public Date   trade_end_date { get; private set; }
+			public Date   start_date {
+				get {
+					return BuildDate(start_date_text_, ref start_date_, ref is_start_date_built_);
+				}
+			}
+			public Date   end_date {
+				get {
+					return BuildDate(end_date_text_, ref end_date_, ref is_end_date_built_);
+				}
+			}
+			public Date   trade_end_date {
+				get {
+					return BuildDate(trade_end_date_text_, ref trade_end_date_, ref is_trade_end_date_built_);
+				}
+			}
+
+			private readonly string start_date_text_;
+			private readonly string end_date_text_;
+			private readonly string trade_end_date_text_;
+			private Date start_date_;
+			private Date end_date_;
+			private Date trade_end_date_;
+			private bool is_start_date_built_;
+			private bool is_end_date_built_;
+			private bool is_trade_end_date_built_;
+
+			// Builds the Date on the first call and returns the same one afterwards.
+			private static Date BuildDate(string text, ref Date date, ref bool is_built) {
+				if (!is_built) {
+					date = new Date(text);
+					is_built = true;
+				}
+				return date;
+			}
+
 			public int    client_max { get; private set; }
 			public int    client_interval { get; private set; }
 			public int    normal_event_point { get; private set; }
